The help manual button is unreliable around its background lookup of the manual address. The lookup runs once, at startup. A click while it is still running reports "Manuale utente non disponibile." even though the address may arrive a moment later. If the lookup fails or returns nothing, every later click gives the same message, and the only way to recover is to restart the admin center. Clicking the manual button should wait for a lookup that is still running, and should try the lookup again when no address is known. A failure that already showed an error dialog should not be followed by a second "not available" message.

The constructor starts RetrieveHelpUrl without awaiting it and discards the task. RetrieveHelpUrl sets UrlHelpManual to an empty string, asks the client for the about info, stores its Url, and announces the property in a finally block. If it throws, it shows an error dialog titled "Recupero manuale applicazione". OpenManual only checks whether UrlHelpManual is blank. If it is blank, it shows the info dialog "Manuale utente non disponibile." No code ever starts the lookup again.

This causes two visible problems. First, the lookup is asynchronous and the window is usable at once, so a user who clicks the manual button early hits a blank URL. That user is told the manual does not exist, even though the lookup may succeed a moment later. Second, a transient failure at startup, such as the service being briefly unreachable, leaves the URL empty for the rest of the session. The user gets an error dialog once and then the same "not available" message on every click. The same happens when the about info comes back null: UrlHelpManual becomes null and nothing tries again.

Here is an example under the present lines. The about call throws at startup, so the error dialog appears and UrlHelpManual is empty. Ten minutes later the service is reachable again and the user clicks the manual button. OpenManual sees the blank string and shows "Manuale utente non disponibile.", and that stays true until restart. Under the new lines, the same click finds no URL and no running lookup, so it runs RetrieveHelpUrl again. The lookup now succeeds, so UrlHelpManual holds the address and the browser opens it.

A second example: the user clicks within the first second, while the startup lookup is still pending. Today the click gives the info dialog immediately. With the change, the click awaits the pending lookup and then opens the browser if an address arrived.

To do this I need to remember the lookup that is running. I keep it in a field, _helpUrlTask, instead of discarding it. I also keep the version in a readonly field, _adminCenterVersion, so the lookup can be repeated with the same argument. The constructor already has adminCenterVersion as a local, so it only needs to assign it. Both assignments happen on the UI thread, and so does the command that reads them, so a plain field is enough.

I put the waiting and retrying in a small private helper that OpenManual calls first. The helper does nothing when UrlHelpManual is already non-blank. If a lookup is still running, it awaits that lookup and does not start another. It does not retry after that wait, because the lookup has just had its chance and a second call straight away would rarely help. Otherwise it starts a fresh RetrieveHelpUrl, stores it as the current lookup, and awaits it. A user who clicks twice quickly therefore shares one lookup instead of starting two. The second click finds the first lookup still running and waits on it.

The helper also guards against two states where the startup path never ran the lookup. _client can be null when the client constructor threw; in that case the constructor skips the lookup entirely and the catch block shows "Errore durante l'apertura". The version can also be null, in which case RetrieveHelpUrl skips the about call. Retrying with a null client would only produce a NullReferenceException inside RetrieveHelpUrl and a confusing error dialog. So in those two cases the helper just returns, and OpenManual falls back to the info dialog as it does today.

Another option is to keep retrying in the background on a timer after a failure. I prefer retrying when the user asks. A timer would keep calling the service whether anyone wants the manual or not, and every failed attempt would show the error dialog again. A retry on click ties the network call and any error to an action the user just took.

Dialogs are the awkward part. RetrieveHelpUrl already reports an exception through its own error dialog. If OpenManual then showed "Manuale utente non disponibile." as well, a single click on an unreachable service would produce two dialogs in a row. To avoid that, RetrieveHelpUrl becomes Task<bool>: it returns true from the catch block after the error dialog has been awaited, and false from the try block otherwise. Returning from inside try still runs the finally block, so UrlHelpManual is still announced on every path, and the existing doc comment stays true. The helper passes this result on to OpenManual. OpenManual turns its else into "else if (!errorReported)", so the info dialog appears only when no error was shown. That covers a null about info, a null version, or a missing client.

The same rule applies when the click waits for the startup lookup. If that lookup fails while the user waits, its error dialog is the only one shown. That is why the field stores Task<bool> and not a plain Task: whoever awaits the pending lookup learns whether it already reported the failure.

A blank or null URL after a successful call is still "not available", not an error. That keeps today's behaviour for a server that simply has no manual for this version. When the URL is already known, nothing changes: OpenManual starts the process with UseShellExecute and shows "Impossibile aprire il manuale." on failure, exactly as now. The helper returns false right away in that case without touching the client.

The constructor comment says OpenManual reports the manual as unavailable while the lookup is pending. That is no longer true, so I rewrite it to say that OpenManual waits for a running lookup and retries when no URL was left. The doc comment on RetrieveHelpUrl gains a sentence about what the returned value means, and the new helper gets its own summary. The startup flow itself stays the same: the lookup still starts at the same point in the constructor, is still not awaited, and still shows the same error dialog on failure.

Some edge cases remain. If the startup lookup is still pending and the user clicks, the helper awaits a task created in the constructor, which is fine because RetrieveHelpUrl handles its own exceptions. The only way it could fault is if the error dialog or a PropertyChanged handler throws. A completed, faulted task is never awaited again, because the helper only awaits tasks that are not completed and otherwise starts a new lookup. RetrieveHelpUrl clears the URL to an empty string when it starts, but it only runs when the URL is already blank, so a retry never hides a URL that was working.

A test should pin down several things. A click during a pending lookup must open the browser once the lookup succeeds, with no info dialog. A click after a failed startup lookup must call the about endpoint again and use the new URL. Two quick clicks must trigger only one extra about call. A failed retry must show only the "Recupero manuale applicazione" error dialog and not the info dialog. With a null client or a null version, the info dialog must appear and no lookup must run.

@@ -38,6 +38,15 @@
         /// </summary>
         private bool _isDialogTechnicalDetailsExpanded;
         private readonly INavigationService _navigationService;
+        /// <summary>
+        /// Version used to look up the manual URL, kept so a later request can retry the lookup.
+        /// </summary>
+        private readonly Version _adminCenterVersion;
+        /// <summary>
+        /// The latest manual URL lookup. Its result is true when the lookup failed and already
+        /// showed its own error dialog.
+        /// </summary>
+        private Task<bool> _helpUrlTask;
 
         public string UrlHelpManual { get; private set; }
 
@@ -103,6 +112,7 @@
                 sqlInstance = "Default";
 
             var adminCenterVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+            _adminCenterVersion = adminCenterVersion;
 
             AppTitle = $"{Constants.ApplicationName} v. {adminCenterVersion?.Major}.{adminCenterVersion?.Minor}.{adminCenterVersion?.Build} - Istanza: {sqlInstance}";
             AppDescription = Constants.ApplicationName;
@@ -178,9 +188,9 @@
                 SelectedNavItem = NavItems[0];
                 SelectedView = SelectedNavItem.CreateView();
 
-                // Not awaited. UrlHelpManual stays null until this completes, and OpenManual
-                // reports the manual as unavailable in the meantime.
-                _ = RetrieveHelpUrl(adminCenterVersion);
+                // Not awaited. UrlHelpManual stays null until this completes. OpenManual waits for
+                // this lookup if it is still running, and retries it when it left no URL.
+                _helpUrlTask = RetrieveHelpUrl(adminCenterVersion);
             }
             catch (Exception ex)
             {
@@ -215,9 +225,10 @@
         /// <summary>
         /// Resets the URL to empty first, so a failure or a null version leaves it empty rather
         /// than stale. A null about-info yields a null URL. The finally block announces the change
-        /// on every path, including after the error dialog closes.
-        /// </summary>
-        private async Task RetrieveHelpUrl(Version adminCenterVersion)
+        /// on every path, including after the error dialog closes. Returns true when the lookup
+        /// failed and the error dialog was shown, false otherwise.
+        /// </summary>
+        private async Task<bool> RetrieveHelpUrl(Version adminCenterVersion)
         {
             try
             {
@@ -228,10 +239,13 @@
                     var aboutInfo = await _client.AboutInfo(adminCenterVersion);
                     UrlHelpManual = aboutInfo?.Url;
                 }
+
+                return false;
             }
             catch (Exception ex)
             {
                 await _dialog.ShowErrorAsync("Recupero manuale applicazione", "Impossibile recuperare l'URL del manuale." + Environment.NewLine + ex.Message);
+                return true;
             }
             finally
             {
@@ -239,8 +253,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes a manual URL available when possible before the manual is opened. A lookup that is
+        /// still running is awaited rather than reported as unavailable. When no URL is known and no
+        /// lookup is running, the lookup is started again, so a failure at startup can be recovered
+        /// by asking for the manual again. Returns true when a failed lookup already showed its own
+        /// error dialog.
+        /// </summary>
+        private async Task<bool> EnsureHelpUrlAsync()
+        {
+            if (!string.IsNullOrWhiteSpace(UrlHelpManual))
+                return false;
+
+            var pending = _helpUrlTask;
+            if (pending != null && !pending.IsCompleted)
+                return await pending;
+
+            // Without a client or a version there is nothing to retry; the startup path never ran
+            // the lookup in those cases either.
+            if (_client == null || _adminCenterVersion == null)
+                return false;
+
+            _helpUrlTask = RetrieveHelpUrl(_adminCenterVersion);
+            return await _helpUrlTask;
+        }
+
         private async Task OpenManual()
         {
+            // A lookup still running or one that left no URL is settled first, so a click during
+            // startup or after a failure does not report the manual as missing too early.
+            var errorReported = await EnsureHelpUrlAsync();
+
             // Apri nel browser di sistema
             if (!string.IsNullOrWhiteSpace(UrlHelpManual))
             {
@@ -260,8 +303,9 @@
                     await _dialog.ShowErrorAsync("Apertura manuale utente", "Impossibile aprire il manuale." + Environment.NewLine + ex.Message);
                 }
             }
-            else
-            {
+            else if (!errorReported)
+            {
+                // A failed lookup has already shown its error dialog; a second message would repeat it.
                 await _dialog.ShowInfoAsync(title: "Apertura manuale utente", message: "Manuale utente non disponibile.");
             }
         }
